Only the first nine controllable NPCs have a number key: keys 2–9 and 0 map to list positions 0–8. Any NPC registered after that can only be selected by code calling SwitchToNPC, so a player with a large party cannot reach them. There is also no quick way to step through characters one at a time.

Add a keyboard way to move to the next or previous controllable character, wrapping between the player and every NPC. Designers should be able to turn it off in the inspector. The registration log should no longer promise a number key that does not exist.

The digit handling in Update loops `i` from 0 to 8 and asks `GetNumberKeyPressed(i + 2)`. That helper only knows the numbers 2 through 10, with 10 meaning the 0 key. The comment above the loop already admits the gap: NPCs past the ninth can only be chosen through SwitchToNPC. `RegisterNPC` has no such limit and happily appends a tenth or eleventh NPC. For those, its log line prints `controllableNPCs.Count + 1`, for example "11번 키", which is a key nothing listens to. A player who recruits more than nine NPCs has characters they can see in the list but cannot take control of.

The natural complement to direct number keys is cycling. Tab moves forward and Shift+Tab moves backward through one ring made of the player followed by the NPC list, wrapping at both ends. This reaches every position no matter how long the list is, and it leaves the existing digit mapping untouched. I also want a serialized bool so a scene that uses Tab for something else can switch cycling off. It defaults to true, so existing scenes gain the feature without setup. I am using the Input System's `Keyboard.current.tabKey` and `shiftKey`, the same API the file already polls.

For the cycle itself I need a current position in the ring, slot 0 for the player and slot i + 1 for `controllableNPCs[i]`. The obvious source is `currentIndex`, but I do not trust it. `Start` calls `SwitchToCharacter(player)` without touching it. `SetPlayer` and `ClearAllNPCs` only set it after the switch. The list is a public field that the inspector, and probably other code, can reorder. So I derive the slot from `currentCharacter` instead. If that is null or equals `player`, the slot is 0. Otherwise it is `controllableNPCs.IndexOf(currentCharacter as NPC) + 1`. A character that has left the list yields -1 + 1 = 0, the player slot. That mirrors how `SwitchToCharacter` already reports such a character to `OnCharacterSwitched`.

The cycle step takes a direction and uses only its sign; zero does nothing. It then walks at most `Count` slots away from the start, where the ring size is `controllableNPCs.Count + 1`, so it never lands back on the slot it started from. Slot 0 is usable only when `player` is non-null. An NPC slot is usable only when the entry is non-null, because the inspector list can hold empty or destroyed entries. The first usable slot wins. For an NPC I set `currentIndex` before calling `SwitchToCharacter`, the same order `SwitchToNPC` uses, so the yellow debug log shows the right number. For the player I set it afterwards, as the digit-1 branch does. With only a player and no NPCs the ring has one slot, the walk does not run, and Tab does nothing instead of re-selecting and re-logging the player.

Example one: a player plus NPCs A, B, C, with C active (slot 3). Tab computes (3 + 1) mod 4 = 0 and returns to the player, raising `OnCharacterSwitched(0)`. Shift+Tab from the player computes (0 − 1 + 4) mod 4 = 3 and picks C, reporting 3. Today neither key does anything.

Example two: twelve NPCs, with the ninth, `controllableNPCs[8]`, selected through the 0 key. Today there is no key for `controllableNPCs[9]`. After the change, Tab moves to slot 10, which is that NPC, and `currentIndex` becomes 10. Tab twice more reaches slot 12. One more wraps to slot 0, the player.

If the player is null and the list is A, B with B active, Tab tries slot 0, skips it, and lands on A.

Ordering within a frame: the Tab check sits after the digit loop, so Tab in the same frame as a digit is applied last and wins. That matches the existing "last switch wins" rule the loop comment describes. The cycle step is public so UI buttons or tests can drive it without faking keyboard input.

Two texts must change to stay true. The loop comment should say the NPCs past the ninth are also reachable by cycling. In `RegisterNPC`, the key-number message is kept word for word for the first nine registrations, where Count + 1 really is a key (2 through 10). From the tenth on, it says the NPC has no number key and names the way to reach it. That is Tab cycling when the option is on, or SwitchToNPC alone when it is off. The comment above that log is updated to say only the first nine get a number key.

I am not routing this through `OnCharacterListChanged` or changing what `SwitchToCharacter` reports. UIManager already listens to `OnCharacterSwitched`, and every cycle step goes through `SwitchToCharacter`, so the UI follows automatically. GameManager, NPC and the portal code only call existing members, which keep their signatures and behaviour.

A test should cover several cases. Cycling forward from the last NPC returns to the player, and backward from the player lands on the last NPC. A null list entry is skipped. With twelve registered NPCs, forward cycling reaches the tenth one and `GetCurrentCharacter()` returns it. With no NPCs, cycling leaves the player selected. When the current character is not in the list, cycling treats the position as the player's slot.

@@ -14,6 +14,9 @@
     public Character player;                         // 플레이어 캐릭터
     public List<NPC> controllableNPCs = new List<NPC>(); // 조작 가능한 NPC 리스트
 
+    [Header("Cycle Switching")]
+    public bool enableCycleSwitching = true;         // Tab / Shift+Tab 순환 전환 사용 여부
+
     // 현재 조작 중인 캐릭터
     private MovableObject currentCharacter;          // 현재 조작 중인 캐릭터
     /// <summary>
@@ -80,13 +83,21 @@
         for (int i = 0; i < 9; i++)
         {
             // Keys 2 to 9 select controllableNPCs[0] to [7], and the 0 key (number 10) selects
-            // [8]. NPCs past the ninth can only be chosen through SwitchToNPC. If several keys go
-            // down in one frame, the highest index wins because it switches last.
+            // [8]. NPCs past the ninth have no number key; they are reached by cycling with Tab
+            // or through SwitchToNPC. If several keys go down in one frame, the highest index
+            // wins because it switches last.
             if (GetNumberKeyPressed(i + 2) && i < controllableNPCs.Count)
             {
                 currentIndex = i + 1;
                 SwitchToCharacter(controllableNPCs[i]);
             }
+        }
+
+        // Tab: 다음 캐릭터, Shift+Tab: 이전 캐릭터 (끝에서 처음으로 순환)
+        // Checked after the number keys, so Tab wins if both go down in the same frame.
+        if (enableCycleSwitching && Keyboard.current != null && Keyboard.current.tabKey.wasPressedThisFrame)
+        {
+            CycleCharacter(Keyboard.current.shiftKey.isPressed ? -1 : 1);
         }
     }
 
@@ -176,8 +187,16 @@
 
         controllableNPCs.Add(npc);
         // After Add, Count + 1 is the key number. The first NPC gets 2, and the ninth gets 10,
-        // which is the 0 key.
-        Debug.Log($"<color=green>NPC 등록!</color> 번호: {controllableNPCs.Count + 1}번 키로 전환 가능");
+        // which is the 0 key. Only the first nine get a number key.
+        if (controllableNPCs.Count <= 9)
+        {
+            Debug.Log($"<color=green>NPC 등록!</color> 번호: {controllableNPCs.Count + 1}번 키로 전환 가능");
+        }
+        else
+        {
+            string how = enableCycleSwitching ? "Tab 키 순환으로" : "SwitchToNPC로만";
+            Debug.Log($"<color=green>NPC 등록!</color> 번호 키 없음: {how} 전환 가능");
+        }
     }
 
     /// <summary>
@@ -198,6 +217,45 @@
     }
 
     /// <summary>
+    /// 다음(direction > 0) 또는 이전(direction < 0) 캐릭터로 순환 전환
+    /// The ring is the player (slot 0) followed by controllableNPCs (slots 1~N). A missing
+    /// player or an empty list entry is skipped, and the current slot is never re-selected.
+    /// </summary>
+    public void CycleCharacter(int direction)
+    {
+        if (direction == 0)
+        {
+            return;
+        }
+
+        int step = direction > 0 ? 1 : -1;
+        int total = controllableNPCs.Count + 1;
+        int start = GetCurrentSlot();
+
+        for (int attempt = 1; attempt < total; attempt++)
+        {
+            int slot = ((start + step * attempt) % total + total) % total;
+
+            if (slot == 0)
+            {
+                if (player != null)
+                {
+                    SwitchToCharacter(player);
+                    currentIndex = 0;
+                    return;
+                }
+            }
+            else if (controllableNPCs[slot - 1] != null)
+            {
+                // Set before switching so the log inside SwitchToCharacter shows the new number.
+                currentIndex = slot;
+                SwitchToCharacter(controllableNPCs[slot - 1]);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// 플레이어 설정
     /// </summary>
     public void SetPlayer(Character playerCharacter)
@@ -217,6 +275,20 @@
     public MovableObject GetCurrentCharacter()
     {
         return currentCharacter;
+    }
+
+    /// <summary>
+    /// Slot of the current character in the cycle ring, worked out from the character itself
+    /// rather than currentIndex. A character that is not in the list counts as slot 0.
+    /// </summary>
+    private int GetCurrentSlot()
+    {
+        if (currentCharacter == null || currentCharacter == player)
+        {
+            return 0;
+        }
+
+        return controllableNPCs.IndexOf(currentCharacter as NPC) + 1;
     }
 
     /// <summary>
